When a stored "Project" or "Case" id is not a whole number or is out of range, every call on the REST service throws the parser's bare FormatException or OverflowException. The message says nothing about which setting is bad or what it holds. This happens before any request is sent, so nobody can tell whether the server, the network or saved settings are to blame. The exception types and the throwing should stay as they are, but the message should name the offending key and show its stored text. The original parser exception should stay available as the cause.

Every public method on this service starts the same way. It checks whether Application.Current.Properties holds "Project" (and, for the to-do calls, "Case"). If it does, it runs int.Parse on the stored value's ToString(). The resulting ids fill the URL template. This parsing sits outside each try block. The comments say so on purpose: in RefreshDataAsync, in SaveTodoItemAsync ("throws to the caller instead of giving false"), in DeleteTodoItemAsync, and in the summary of RefreshMediaTypeDataAsync. So the intent is that a corrupt stored id is a programming or data error that escapes to the caller, unlike network failures, which are swallowed.

The weakness is in what escapes. int.Parse on "abc" throws a FormatException whose message is the framework's generic text about an input string not being in a correct format. int.Parse on "3000000000" throws an OverflowException about a value being too large or too small for an Int32. Neither names the key or the value. RefreshDataAsync, SaveTodoItemAsync and DeleteTodoItemAsync parse two keys in a row, so a caller cannot even tell whether "Project" or "Case" is at fault. The stack trace points into one of ten near-identical blocks, and the message is the same for all of them.

I want to keep the contract the comments describe: bad stored ids still throw, still before any request, and with the same exception types. Only the message gets useful. A caller that catches FormatException today must keep catching it. A caller that lets it surface should now see something like a message that the stored "Project" id "abc" is not a whole number.

The code suggests two other routes, and I reject both. One is to switch to int.TryParse and fall back to 0, or to treat a bad id like any swallowed failure by returning an empty list or false. That changes observable behaviour the comments document. It would also quietly send requests for project 0, which hides the corruption instead of explaining it. The other route is one TryParse that throws a FormatException in both cases. That collapses overflow into FormatException and changes the exception type for anyone who distinguishes them. Wrapping int.Parse and rethrowing the same type keeps everything except the message.

So I introduce a single private static helper, ReadStoredId(string key). It returns 0 when the key is absent, which matches the current "falls back to 0" behaviour. Otherwise it reads Properties[key].ToString() and calls int.Parse on that string inside a try. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. Each new message names the key and quotes the stored text, and carries the original exception as InnerException. The parse call is the same int.Parse(string) as before, so culture handling, allowed whitespace and sign acceptance are unchanged. Every value that parses today parses to the same number.

Using one helper in all seven methods is not just tidiness. The purpose is that every entry point reports a bad id the same way. Leaving any method on the raw int.Parse would bring back the anonymous exception for that call. The helper replaces the Project block in RefreshPlaceDataAsync, RefreshPlacePartnerDataAsync, RefreshCommunicationPartnerDataAsync and RefreshMediaTypeDataAsync. It replaces both blocks in RefreshDataAsync, SaveTodoItemAsync and DeleteTodoItemAsync.

Ordering matters for which error a caller sees when both ids are bad. Today "Project" is parsed before "Case" in every two-id method, even though caseID is declared first. I keep that order by calling ReadStoredId("Project") before ReadStoredId("Case"). So a bad project is still the one reported when both are corrupt.

In RefreshMediaTypeDataAsync the URL is built before ItemsMediaType is reset. Its summary notes that a bad stored project throws while the property still holds the previous result. The helper call stays in the same spot, before the Uri and before the reset, so that summary remains true and needs no change. In the other loaders the list is reset first, as before, and the helper call follows, so a bad id there still leaves the freshly emptied list.

A null stored value behaves as before. The helper calls ToString() on the stored object outside its own try, so null still produces a NullReferenceException exactly as the old line did. I am not widening the change to cover that. The same goes for a missing key: it gives 0, unchanged.

Comments that mention the parsing need care. The comment inside RefreshDataAsync about the stored value needing to parse sits in a block that disappears. I restate it next to the two helper calls: both ids are read outside the try, a bad value throws with a message naming the key, and the project is read first. The comment in SaveTodoItemAsync keeps its point about throwing instead of returning false and adds that the message names the key. The comment in DeleteTodoItemAsync gets the same addition. The helper's own summary states the absent-key default, the preserved exception types and the inner exception.

Two examples make the difference concrete. Suppose "Project" is stored as "3" and "Case" as "12x". Today RefreshDataAsync parses 3, then throws a FormatException with the generic framework text. The caller has no idea that Case is the culprit. Afterwards it parses 3, then throws a FormatException whose message says the stored "Case" id "12x" is not a whole number. The original FormatException is its InnerException. Now suppose "Project" is stored as "3000000000" and SaveTodoItemAsync is called. Today an OverflowException about Int32 escapes. Afterwards an OverflowException still escapes, but its message says the stored "Project" id "3000000000" is too large or too small for an id. No request is sent in either case, before or after.

The one change a caller could notice is the Message text of these two exceptions and the new InnerException. Nothing in the file matches on the text. The app builds the service and hands it to TodoItemManager, which probably forwards these exceptions without inspecting their messages. That still has to be checked, but matching on framework parse text would be unusual.

Tests should pin down several things. An absent key yields 0 and the unchanged URL. "abc" under "Project" throws a FormatException whose message contains both "Project" and "abc" and whose InnerException is a FormatException. An out-of-range value throws an OverflowException with the key in its message. When both ids are bad, the Project error wins. A valid pair such as "3" and "12" still produces the same requests as before. A test for RefreshMediaTypeDataAsync should also confirm that ItemsMediaType keeps its previous list when the stored project is bad.

@@ -68,24 +68,44 @@
         }
 
         /// <summary>
+        /// Reads a stored id such as "Project" or "Case", giving 0 when the key is absent. A stored
+        /// value that is not a whole number still throws FormatException, and one outside the int
+        /// range still throws OverflowException, but the message names the key and quotes the
+        /// stored text, and the parser's own exception is kept as the inner exception.
+        /// </summary>
+        static int ReadStoredId(string key)
+        {
+            if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(key))
+            {
+                return 0;
+            }
+            string stored = Xamarin.Forms.Application.Current.Properties[key].ToString();
+            try
+            {
+                return int.Parse(stored);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The stored \"{0}\" id \"{1}\" is not a whole number.", key, stored), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The stored \"{0}\" id \"{1}\" is too large or too small for an id.", key, stored), ex);
+            }
+        }
+
+        /// <summary>
         /// Loads the to-do items for the stored project and case; either id falls back to 0 when
         /// its key is absent.
         /// </summary>
         public async Task<List<TodoItem>> RefreshDataAsync()
         {
             Items = new List<TodoItem>();
-            int caseID = 0;
-            int project = 0;
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Project"))
-            {
-                // The stored value must parse as an integer. This runs outside the try, so a bad
-                // value throws to the caller.
-                project = int.Parse(Xamarin.Forms.Application.Current.Properties["Project"].ToString());
-            }
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Case"))
-            {
-                caseID = int.Parse(Xamarin.Forms.Application.Current.Properties["Case"].ToString());
-            }
+            // Both ids are read outside the try, so a bad stored value throws to the caller with a
+            // message naming the key. The project is read first, so it is the one reported when
+            // both are bad.
+            int project = ReadStoredId("Project");
+            int caseID = ReadStoredId("Case");
             // Project fills format item {0} and case fills {1}, so project 3 with case 12 puts 3
             // and 12 into the template.
             var uri = new Uri(string.Format(Constants.RestUrl,project,caseID));
@@ -116,11 +136,7 @@
         public async Task<List<AppChoiseType>> RefreshPlaceDataAsync()
         {
             ItemsPlace = new List<AppChoiseType>();
-            int project = 0;
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Project"))
-            {
-                project = int.Parse(Xamarin.Forms.Application.Current.Properties["Project"].ToString());
-            }
+            int project = ReadStoredId("Project");
             // Only the project goes into this URL; the stored case is not read.
             var uri = new Uri(string.Format(Constants.PlaceUrl, project));
 
@@ -156,11 +172,7 @@
         public async Task<List<AppChoiseType>> RefreshPlacePartnerDataAsync()
         {
             ItemsPlacePartner = new List<AppChoiseType>();
-            int project = 0;
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Project"))
-            {
-                project = int.Parse(Xamarin.Forms.Application.Current.Properties["Project"].ToString());
-            }
+            int project = ReadStoredId("Project");
             var uri = new Uri(string.Format(Constants.PlacePartnerUrl, project));
             try
             {
@@ -190,11 +202,7 @@
         public async Task<List<AppChoiseType>> RefreshCommunicationPartnerDataAsync()
         {
             ItemsCommunicationPartner = new List<AppChoiseType>();
-            int project = 0;
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Project"))
-            {
-                project = int.Parse(Xamarin.Forms.Application.Current.Properties["Project"].ToString());
-            }
+            int project = ReadStoredId("Project");
             var uri = new Uri(string.Format(Constants.CommunicationPartnerUrl, project));
             try
             {
@@ -225,11 +233,7 @@
         /// </summary>
         public async Task<List<AppChoiseType>> RefreshMediaTypeDataAsync()
         {
-            int project = 0;
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Project"))
-            {
-                project = int.Parse(Xamarin.Forms.Application.Current.Properties["Project"].ToString());
-            }
+            int project = ReadStoredId("Project");
             var uri = new Uri(string.Format(Constants.MediaTypeUrl, project));
             ItemsMediaType = new List<AppChoiseType>();
             try
@@ -260,18 +264,10 @@
         /// </summary>
         public async Task<bool> SaveTodoItemAsync(TodoItem item, bool isNewItem = false)
         {
-            int caseID = 0;
-            int project = 0;
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Project"))
-            {
-                // Parsing runs before the try, so a non-numeric stored project or case throws to
-                // the caller instead of giving false.
-                project = int.Parse(Xamarin.Forms.Application.Current.Properties["Project"].ToString());
-            }
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Case"))
-            {
-                caseID = int.Parse(Xamarin.Forms.Application.Current.Properties["Case"].ToString());
-            }
+            // The ids are read before the try, so a non-numeric stored project or case throws to
+            // the caller, with a message naming the key, instead of giving false.
+            int project = ReadStoredId("Project");
+            int caseID = ReadStoredId("Case");
             var uri = new Uri(string.Format(Constants.RestUrl, project, caseID));
 
             try
@@ -311,17 +307,10 @@
         /// </summary>
         public async Task<bool> DeleteTodoItemAsync(int id)
         {
-            int caseID = 0;
-            int project = 0;
-            // As in saving, a bad stored id throws rather than returning false.
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Project"))
-            {
-                project = int.Parse(Xamarin.Forms.Application.Current.Properties["Project"].ToString());
-            }
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Case"))
-            {
-                caseID = int.Parse(Xamarin.Forms.Application.Current.Properties["Case"].ToString());
-            }
+            // As in saving, a bad stored id throws rather than returning false, and the message
+            // names the key.
+            int project = ReadStoredId("Project");
+            int caseID = ReadStoredId("Case");
             // DeleteUrl gets the project, the case and the entry id as format items {0}, {1} and
             // {2}.
             var uri = new Uri(string.Format(Constants.DeleteUrl, project, caseID, id));
